When a piercing laser hits a breakable object, the flash is always two passes of white and red, with each step lasting 0.02 s. Afterwards the sprite is forced back to plain white. Designers cannot change how long or how often the flash runs, or which colour it uses. Any sprite that carries its own tint loses that tint after the first hit. Each object should be able to set its flash colour, pass count and step length in the inspector, and optionally return to the colour it had before the hit. Objects left untouched should behave exactly as they do now.

Today StartTheLazer guards against inactive objects and objects whose Health has noLaserDamage. If no flash is in progress, it sets running and beenLazed and starts LaserHitOne with a hard-coded 0.02f. The coroutine loops twice. Each pass sets the renderer to new Color(255f, 255f, 255f, maxColor), waits, sets new Color(255f, 0f, 0f, maxColor), waits, sets new Color(255f, 255f, 255f, 255f), and waits again. Then it clears running. OnDisable repeats that last white assignment whenever beenLazed is set, because deactivation kills the coroutine partway through.

Two things are fixed in code that really belong to the object. The first is the shape of the flash: two passes, 0.02 s per step, red as the hit colour. A rock and a large boss part both get the same 0.12 s blink. The second is the resting colour. Both the end of the coroutine and OnDisable write full white, whatever colour the renderer had before. A sprite tinted in the editor, or tinted at runtime by some other script, comes out of its first laser hit untinted and stays that way.

I want four inspector fields on the component. laserFlashColor is the hit colour. laserFlashPasses is the number of white/colour/restore cycles. laserFlashStep is the length of each step in seconds. restoreOriginalColorAfterLaser chooses between today's white reset and returning to the colour captured when the flash began. The defaults are new Color(255f, 0f, 0f, 1f), 2, 0.02f and false. With those values the renderer receives exactly the colours and waits it receives now. maxColor is 1, so the red assignment today is literally Color(255, 0, 0, 1). Keeping that default as written, and not swapping in Color.red, means nothing changes numerically, even though the renderer would probably clamp both to the same result.

The restore step is needed in two places: the third step of each pass, and OnDisable. I move it into one private helper, RestoreColorAfterLaser. It does nothing without a renderer. Otherwise it writes either the captured colour or the existing Color(255f, 255f, 255f, 255f). Sharing the helper means the option cannot drift between the normal end of a flash and the interrupted end. OnDisable keeps its beenLazed guard and its running = false exactly as they are. Only the inner colour block becomes a call to the helper, and its comment now says the colour is restored rather than implying white.

The colour to restore is captured in StartTheLazer, in the branch where running is false, just before the coroutine starts. I considered capturing it in Start, after the renderer lookup. That would miss any tint applied later by gameplay, and it would also miss the colour of pooled objects that get recoloured between uses. Capturing at flash start takes the colour as it is at that moment. Because the capture only happens when no flash is running, a second hit during a flash never records a mid-flash white or red as the "original". The capture also skips a null renderer, matching every other renderer access here.

StartTheLazer passes laserFlashStep to LaserHitOne in place of the literal 0.02f. The coroutine keeps its parameter, so its signature does not change. The loop bound becomes laserFlashPasses in place of 2. The red assignment becomes laserFlashColor. The closing white assignment becomes the helper call. The first step of each pass stays white with alpha maxColor. That is the "pop" before the hit colour, and making it configurable too would be more than anyone has asked for. The comment above the loop describes two passes and about 0.12 s, which becomes false once the counts are configurable. I rewrite it so it states that the flash lasts passes times three steps, and that with no renderer the loop finishes at once.

For a default rock: StartTheLazer starts LaserHitOne(0.02f). The renderer goes white, red, white, white, red, white over 6 × 0.02 = 0.12 s and ends at Color(255, 255, 255, 255). That is identical to today. Now take a rock set to three passes with a step of 0.05 and restore enabled, whose renderer is tinted (0.5, 0.5, 1, 1). Today it would flash for 0.12 s and end rendered white. With the new fields it flashes for 9 × 0.05 = 0.45 s, and each pass ends on (0.5, 0.5, 1, 1), as does the whole flash.

There are edge cases in the new numbers. A pass count of 0 means the loop body never runs. The coroutine then reaches running = false synchronously inside StartCoroutine, so a designer can switch off the visible flash without touching noLaserDamage. A negative pass count behaves the same way, but it is nonsense in the inspector. A negative step would make WaitForSeconds behave like a one-frame wait, which is probably harmless but still meaningless. I add an OnValidate that clamps both fields to zero, so the inspector never holds invalid values. OnValidate only runs in the editor, so it has no runtime cost.

The interrupted case deserves a careful look. If the object is deactivated mid-flash, for example by OnDead from a player collision while the laser flash is running, OnDisable restores through the helper. With the option on, the sprite goes back to the captured tint, not white. That matters for pooled objects: when they are reused, they come back with the correct colour instead of permanently white. With the option off, OnDisable writes the same white as today.

Shared renderers are a real risk. With spriteInParent, several Destructible children may resolve to the same parent SpriteRenderer. If two of them flash with overlapping timing, the second one's capture may record the first one's white or flash colour. This can already mix colours today; the new option only makes the final colour depend on capture timing. I leave this alone. Coordinating between siblings is a separate problem, and the option is off by default.

Names other code relies on stay untouched: StartTheLazer, OnDead, the virtual trigger and collision handlers, and the public fields. GolemBody and HitBarrier derive from this class, and they simply inherit the new public fields with the same defaults. The prefab built in the play scene setup adds the component by type and sets nothing, so it gets the defaults and flashes as before. AllEnemiesBlinkingoHit, which the header says calls StartTheLazer from outside, keeps calling it with no arguments.

I keep the file's style. The new public fields are camelCase, colours use the same 255f literals, and nothing changes in the Start lookup or the header comment. The header still describes the flash in general terms, and that stays true.

A test should start a flash on an object with default settings and check two things. The renderer should hold the red value after the second step. It should end at Color(255, 255, 255, 255) after 0.12 s, with running cleared. A second test should give the renderer a tint, enable the restore option, and set three passes. It should check that the object ends on that tint and that a second StartTheLazer call during the flash neither restarts the flash nor changes the captured colour. A third test should disable the object mid-flash and check that the renderer shows the captured tint. A fourth should confirm that zero passes clears running immediately.

@@ -24,6 +24,17 @@
 
     private Health health;
 
+    // Laser-hit flash settings. The defaults reproduce the original flash: two passes of white,
+    // red and white, each step lasting 0.02 s, ending on plain white.
+    public Color laserFlashColor = new Color(255f, 0f, 0f, 1f);
+    public int laserFlashPasses = 2;
+    public float laserFlashStep = 0.02f;
+
+    // When set, the sprite returns to the colour it had when the flash began instead of white.
+    public bool restoreOriginalColorAfterLaser;
+
+    private Color colorBeforeLaser = Color.white;
+
     void Start()
     {
         health = gameObject.GetComponent<Health>();
@@ -50,14 +61,12 @@
 
     public void OnDisable()
     {
-        // Deactivation stops running coroutines, so the colour is restored and running cleared
-        // here; otherwise the next StartTheLazer would be ignored.
+        // Deactivation stops running coroutines, so the colour is restored (white or the colour
+        // captured at flash start) and running cleared here; otherwise the next StartTheLazer
+        // would be ignored.
         if (beenLazed)
         {
-            if (spriteRenderer != null)
-            {
-                spriteRenderer.color = new Color(255f, 255f, 255f, 255f);
-            }
+            RestoreColorAfterLaser();
 
             running = false;
         }
@@ -150,7 +159,14 @@
 
             running = true;
             beenLazed = true;
-            StartCoroutine(LaserHitOne(0.02f));
+
+            // Captured only when no flash is running, so a mid-flash colour is never recorded.
+            if (spriteRenderer != null)
+            {
+                colorBeforeLaser = spriteRenderer.color;
+            }
+
+            StartCoroutine(LaserHitOne(laserFlashStep));
         }
     }
 
@@ -158,17 +174,18 @@
     IEnumerator LaserHitOne(float delayTime)
     {
         float maxColor = 1;
-        // Two passes of white, red and white at 0.02 s each take about 0.12 s. With no renderer,
-        // both passes end at once without waiting.
-        for (int i = 0; i < 2;)
+        // laserFlashPasses passes of white, the flash colour and the restored colour, each step
+        // lasting delayTime, so the flash takes passes * 3 * delayTime. With no renderer or no
+        // passes, the loop ends at once without waiting.
+        for (int i = 0; i < laserFlashPasses;)
         {
             if (spriteRenderer != null)
             {
                 spriteRenderer.color = new Color(255f, 255f, 255f, maxColor);
                 yield return new WaitForSeconds(delayTime);
-                spriteRenderer.color = new Color(255f, 0f, 0f, maxColor);
+                spriteRenderer.color = laserFlashColor;
                 yield return new WaitForSeconds(delayTime);
-                spriteRenderer.color = new Color(255f, 255f, 255f, 255f);
+                RestoreColorAfterLaser();
                 yield return new WaitForSeconds(delayTime);
             }
 
@@ -178,6 +195,36 @@
         running = false;
     }
 
+    void RestoreColorAfterLaser()
+    {
+        if (spriteRenderer == null)
+        {
+            return;
+        }
+
+        if (restoreOriginalColorAfterLaser)
+        {
+            spriteRenderer.color = colorBeforeLaser;
+        }
+        else
+        {
+            spriteRenderer.color = new Color(255f, 255f, 255f, 255f);
+        }
+    }
+
+    void OnValidate()
+    {
+        if (laserFlashPasses < 0)
+        {
+            laserFlashPasses = 0;
+        }
+
+        if (laserFlashStep < 0f)
+        {
+            laserFlashStep = 0f;
+        }
+    }
+
     void OnEnable()
     {
         vfxUsed = false;
